When a localized string is requested with formatting arguments and the lookup or the formatting fails, the exception says nothing about which string was at fault. A missing string surfaces as a null "format" argument, and a text whose placeholders do not fit surfaces as a bare format error. Both failures should name the string, the resource set, the requested culture and the number of arguments; a bad text should also be quoted. A missing string should be reported as a bad name argument, a bad text still as a format error. Calls without arguments must keep returning null for a missing string, and the documentation should state all this.

The overload that takes a culture, a name and arguments does the real work here. It asks the resource manager for the text and, if there is at least one argument, hands the result straight to string.Format. Two things can go wrong between those steps, and in both cases the exception that leaves the method has lost the one fact a maintainer needs, which is the name of the string.

The first failure is a name with no resource. The lookup returns null, and the existing comment already admits that formatting is skipped only when there are no arguments. Take the name "Err_Rows" with the single argument 5 and no such entry in the table. Under the present lines string.Format receives a null format and throws ArgumentNullException for a parameter called "format". No method in this class has a parameter of that name, so the message points at an internal detail and leaves the reader to work back through the stack.

The second failure is a text that exists but does not fit. Suppose the entry reads "Row {0} of {1}" and only the argument 3 is passed. string.Format throws a FormatException about an index out of range, without the text or the name. This is the likelier slip in practice, because translated texts are edited apart from the code that supplies the arguments, and a placeholder can be wrong in one language only. That makes the culture as important to report as the name.

I keep both cases as exceptions. Returning some substitute text is tempting for a class that serves messages, but it would turn a failure that is loud today into odd wording on a page, and nobody asked for that change in results. What is missing is information, so I add information and leave the point of failure where it is.

For the missing string I throw ArgumentException against the parameter "name", since the name is what is wrong. ArgumentNullException derives from ArgumentException, so code that catches the base type still works. Code that catches ArgumentNullException specifically would no longer match; I consider that improbable, as nothing null was passed by the caller, but it is a visible difference and belongs in the documentation. For the bad text I throw FormatException again, with the first exception kept as the inner one, so the type stays the same and the framework's own explanation is still available.

With the new lines and a requested culture of "de", the "Err_Rows" call gives a message saying that the string 'Err_Rows', with its resource set and requested culture 'de', cannot be formatted with 1 argument(s), because no such string was found. The "Row {0} of {1}" call gives the same opening under its own name and then quotes the text. Anyone reading it can count the placeholders against the arguments without opening the resource table.

The two messages share everything except the reason, so one small private helper builds them. It has to resolve the culture itself: a null culture means the resource manager uses the current UI culture, and printing an empty value there would hide the most useful part. The invariant culture has an empty name, so I print a word for it instead. I call it the requested culture on purpose, because the resource manager may fall back to a parent or neutral table and the text may not come from the culture that was asked for.

The messages are plain English literals joined by concatenation. They cannot come from the same string table, since a broken table is exactly what they may be reporting, and a second failing lookup would bury the first. They also must not pass through string.Format, because the quoted text contains braces, possibly unbalanced ones, and would fail again. Inside the helper the parameter called name hides the class constant of the same name, so the constant is written as SR.name.

Calls without arguments do not change. A missing name still yields null there, and a text with braces still comes back as it stands, because the new checks sit inside the branch that needs at least one argument. I do add a remark about the null to the two overloads without arguments, since their documentation promises a formatted string and says nothing of this. A lookup that throws by itself, for instance because the whole table is absent, also passes through untouched.

A test should pin down four things: a missing name with an argument throws ArgumentException whose ParamName is "name" and whose message contains the requested name; a text with too few arguments throws FormatException with an inner exception and the text in its message; a missing name without arguments returns null; and a valid text with enough arguments formats as before. A null culture and the invariant culture each deserve a check on the wording, as those are the branches in the helper.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="name">The string to retrieve.</param>
         /// <returns>The formatted string.</returns>
+        /// <remarks>
+        /// The text is returned without formatting.  The result is null if there is no string
+        /// with the given name.
+        /// </remarks>
         public static string GetString(string name) 
         {
             // A null culture lets the resource manager use the current UI culture.
@@ -73,6 +77,12 @@
         /// <param name="name">The string to retrieve.</param>
         /// <param name="args">Formatting arguments.</param>
         /// <returns>The formatted string.</returns>
+        /// <exception cref="ArgumentException">
+        /// Arguments were given, but there is no string with the given name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text of the string cannot be formatted with the given arguments.
+        /// </exception>
         public static string GetString(string name, params object[] args) 
         {
             return GetString(null, name, args);
@@ -84,6 +94,10 @@
         /// <param name="culture">The culture to use in lookup.</param>
         /// <param name="name">The string to retrieve.</param>
         /// <returns>The formatted string.</returns>
+        /// <remarks>
+        /// The text is returned without formatting.  The result is null if there is no string
+        /// with the given name.
+        /// </remarks>
         public static string GetString(CultureInfo culture, string name) 
         {
             return GetString(culture, name, null);
@@ -98,21 +112,57 @@
         /// <returns>The formatted string.</returns>
         /// <remarks>
         /// Returns "text {id} more text {id}".  Braces must be doubled to show once.
+        /// Without arguments, the result is null if there is no string with the given name.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Arguments were given, but there is no string with the given name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text of the string cannot be formatted with the given arguments.
+        /// </exception>
         public static string GetString(CultureInfo culture, string name, params object[] args) {
             SR sys = GetLoader();
             if (sys == null)
             {
                 return null;
             }
-            // A name with no resource yields null, and formatting is then skipped only if no
-            // arguments were given.
+            // A name with no resource yields null, which is returned as it is if no arguments
+            // were given and reported as an error otherwise.
             string res = sys.resources.GetString(name, culture);
             // Formatting happens only when arguments are given, so a string with braces is
             // returned unchanged when called without them.
             if (args != null && args.Length > 0) {
-                res = string.Format(res, args);
+                if (res == null)
+                {
+                    throw new ArgumentException(
+                        GetFormatFailure(culture, name, args, "no such string was found."), "name");
+                }
+                try
+                {
+                    res = string.Format(res, args);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        GetFormatFailure(culture, name, args, "its text is \"" + res + "\"."), ex);
+                }
             }
             return res;
-        }	}
+        }
+
+        /// <summary>
+        /// Builds the message for a string that cannot be formatted.
+        /// </summary>
+        /// <remarks>
+        /// The message is neither looked up nor formatted, so that it cannot fail in turn.
+        /// </remarks>
+        private static string GetFormatFailure(CultureInfo culture, string name, object[] args, string reason)
+        {
+            // The resource manager uses the current UI culture when it is given none.
+            CultureInfo requested = (culture != null) ? culture : CultureInfo.CurrentUICulture;
+            string cultureName = (requested.Name.Length > 0) ? requested.Name : "invariant";
+            return "The string '" + name + "' (resources '" + SR.name + "', requested culture '"
+                + cultureName + "') cannot be formatted with " + args.Length + " argument(s): " + reason;
+        }
+    }
 }
